The two XML forms of a recipe do not read the same data alike. In the attribute form an empty optional number or date throws, `CzyDomyslna` given as "true" silently becomes false, and `IdTowaruUID` is ignored. In the element form an empty `IdTowaruUID` throws, although other empty optional values simply mean "not given".

Both forms should give the same record for the same values: empty optional values stay null, "1" and "true" both set the flag, and `IdTowaruUID` is read from either form. Malformed values and an empty `IdReceptury` must still fail. Otherwise a recipe's meaning depends on how it was packed.

The constructor that takes a node and a string reads every scalar from attributes, and it does so by one repeated pattern: fetch the text, and if it is not null, hand it to the matching `Parse`. The only question it asks is whether the attribute exists. An attribute that exists but holds nothing goes straight into `Int32.Parse`, `Decimal.Parse` or `DateTime.Parse`, and each of those throws `FormatException` on an empty string.

The element reader already takes a different view. Around `Aktywna` and `IdRecepturySzablonu` it checks both that the child exists and that its `InnerText` has some length before it parses. So an empty element for an optional number means "not given" and the property stays null. That is the sensible reading for nullable properties, and it is the rule I want the attribute reader to follow as well.

The flag is the more worrying difference, because nothing fails. The element reader accepts "1" or "true" for `CzyDomyslna`, while the attribute reader compares with "1" only. LINQ to XML writes a Boolean as lowercase `true`, so a perfectly ordinary attribute value turns a default recipe into a non-default one, with no exception to show that anything was lost.

`IdTowaruUID` is uneven in both directions. The attribute reader never looks for it, so a record that carries the identifier there loses it quietly. The element reader does look for it, but without the length check that its neighbour has, so an empty element reaches the `Guid` constructor and throws. The field is a `Guid?`, so null is an available and natural answer for an empty value.

One concrete input shows the attribute side. Take a node with `IdReceptury="12"`, `CzyDomyslna="true"` and `Ilosc=""`. Today the flag is first set to false, then `Decimal.Parse` receives the empty string and the whole constructor throws, so the caller gets no recipe at all. Under the new lines the same node gives `IdReceptury` 12, `CzyDomyslna` true and `Ilosc` null. If `Ilosc` is left out altogether, today's code does return an object, but with the flag wrong; the new code returns it with the flag true.

On the element side, a child `IdTowaruUID` with no text makes `new Guid("")` throw today. With the length check in place the field remains null and reading carries on to the recipe items. A child holding a well-formed identifier gives the same `Guid` as before, and a child holding broken text still throws, because only the empty case is given a meaning.

I could simply add a length test to each of the repeated branches in the attribute reader. That would work, but it would leave the same condition copied once per optional value, which is exactly the kind of repetition in which the two readers have drifted apart. A small generic helper that fetches an attribute, returns null for missing or empty text and otherwise applies a parser puts the rule in one place. Each optional value then becomes a single line naming its attribute and its parser, and a missing check can no longer hide among the others.

I also consider feeding both constructors from one common reading routine through a delegate. It is tempting, but it means rewriting the element reader's numbers and dates too, and those already behave as wanted. I prefer to leave them alone and share only the piece where the forms truly disagree about interpretation, which is the flag. Both constructors therefore call the same small predicate for `CzyDomyslna`, so the accepted spellings are defined once.

The predicate keeps the element reader's exact rule: "1" and "true" are true and everything else is false. "True" with a capital letter still gives false in both forms. Widening that would alter what the element form returns for existing input, and nothing in the need calls for it. A null argument compares unequal to both strings, so a missing attribute still gives false, the same as leaving the property at its default.

`IdReceptury` deserves separate treatment because it is not nullable. Turning an empty identifier into 0 would invent a record number, so I keep the existing null check and direct parse in the attribute reader. A missing attribute leaves 0, as now, and an empty one still throws. For the same reason I test for empty text and not for blank text: an attribute holding only a space still fails to parse, in line with the length check used for elements.

The three text values, `NazwaReceptury`, `SciezkaDrzewka` and `Opis`, can be assigned directly from the helper that fetches the attribute. When it returns null the property becomes null, which is what it already is at that point in construction, so the guard gains nothing. An empty string stays an empty string; I do not run text through the optional-value helper, since that would erase the difference between an empty description and a missing one.

Compatibility is mostly a matter of leaving signatures alone. The calls I know of elsewhere in the program build this class with a single argument, from another recipe or from an element, and then set back references such as `towTowar`; none of that is touched. The parsers and the culture object passed to them stay the same, and the values are still read in the same order, so a node with several malformed attributes fails on the same one first. The visible differences are those asked for: fewer exceptions on empty optional values, the flag honoured, and the identifier picked up. A malformed `IdTowaruUID` attribute, ignored until now, will throw, which matches the element form.

The comments need to move with the behaviour. The remark that the identifier is read by the element constructor only becomes false in two spots, beside the read itself and on the field. The notes in the attribute reader about the missing length check and about "true" reading as false become false too. The summary of that overload should state the shared rule, since that is where someone choosing between the forms will look. The recipe items go through their own constructor, which probably has similar differences; that still has to be checked separately and does not belong here.

A test should build the same record in both forms and compare the scalars: one with every value filled, including `IdTowaruUID` and the flag as "true", and one with every optional value present but empty. It should also pin the flag for "1", "0" and "True", check that empty text values remain empty strings, and confirm that an empty `IdReceptury` attribute and a malformed `Ilosc` still throw `FormatException`. Those last two matter because a lenient helper is easy to stretch too far later.

@@ -136,7 +136,7 @@
             partNode = XmlHelper.GetChildWithName(node, "CzyDomyslna");
             // Only the exact text "1" or "true" gives true. Any other text gives false.
             if (partNode != null)
-                CzyDomyslna = partNode.InnerText == "1" || partNode.InnerText == "true" ? true : false;
+                CzyDomyslna = CzyPrawda(partNode.InnerText);
             partNode = XmlHelper.GetChildWithName(node, "Aktywna");
             if (partNode != null && partNode.InnerText.Length > 0)
                 Aktywna = Int64.Parse(partNode.InnerText,ci);
@@ -157,10 +157,10 @@
             if (partNode != null && partNode.InnerText.Length > 0)
                 IdRecepturySzablonu = Int64.Parse(partNode.InnerText,ci);
 
-            // Read only by this constructor. With no length check, empty or malformed text makes
-            // the Guid constructor throw.
+            // An empty element means "not given", as for the other nullable values. Malformed text
+            // still makes the Guid constructor throw.
             partNode = XmlHelper.GetChildWithName(node, "IdTowaruUID");
-            if (partNode != null)
+            if (partNode != null && partNode.InnerText.Length > 0)
                 IdTowaruUID = new Guid(partNode.InnerText);
 
             // node() matches every kind of child node, not just elements, so any text or comment
@@ -182,7 +182,9 @@
 
         /// <summary>
         /// The string argument is never read. It only selects this overload, which takes every
-        /// value from attributes of the node instead of from child elements.
+        /// value from attributes of the node instead of from child elements. The values mean the
+        /// same in both forms: a missing or empty nullable value stays null, and CzyDomyslna is
+        /// set by "1" or "true".
         /// </summary>
         public towRecepturaSimple(XmlNode node,string wersja)
         {
@@ -190,52 +192,27 @@
             string v = String.Empty;
             XmlNodeList nodeList = null;
 
-            // A null result leaves the default. There is no length check, so an empty attribute
-            // value reaches Parse and throws FormatException.
+            // The only number that cannot be null: a missing attribute leaves 0, while an empty
+            // one reaches Parse and throws FormatException.
             v = XmlHelper.GetAttributeValue(node, "IdReceptury",false);
             if (v != null)
                 IdReceptury = Int64.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "IdTypuReceptury",false);
-            if (v != null)
-                IdTypuReceptury = Int32.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "IdTowaru",false);
-            if (v != null)
-                IdTowaru = Int64.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "NazwaReceptury",false);
-            if (v != null)
-                NazwaReceptury = v;
-            v = XmlHelper.GetAttributeValue(node, "SciezkaDrzewka",false);
-            if (v != null)
-                SciezkaDrzewka = v;
-            v = XmlHelper.GetAttributeValue(node, "IdMagazynu",false);
-            if (v != null)
-                IdMagazynu = Int32.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "Opis",false);
-            if (v != null)
-                Opis = v;
-            // So an attribute holding "true" reads as false, while the element form accepts it.
-            v = XmlHelper.GetAttributeValue(node, "CzyDomyslna",false);
-            // Only "1" sets the flag here.
-            if (v != null)
-                CzyDomyslna = v == "1" ? true : false;
-            v = XmlHelper.GetAttributeValue(node, "Aktywna",false);
-            if (v != null)
-                Aktywna = Int64.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "IdJednostki",false);
-            if (v != null)
-                IdJednostki = Int32.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "Ilosc",false);
-            if (v != null)
-                Ilosc = Decimal.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "IdKoduKreskowego",false);
-            if (v != null)
-                IdKoduKreskowego = Int64.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "DataUtworzenia",false);
-            if (v != null)
-                DataUtworzenia = DateTime.Parse(v,ci);
-            v = XmlHelper.GetAttributeValue(node, "IdRecepturySzablonu",false);
-            if (v != null)
-                IdRecepturySzablonu = Int64.Parse(v,ci);
+            IdTypuReceptury = AtrybutLubNull(node, "IdTypuReceptury", s => Int32.Parse(s,ci));
+            IdTowaru = AtrybutLubNull(node, "IdTowaru", s => Int64.Parse(s,ci));
+            // Text values are taken as they are: a missing attribute gives null, an empty one
+            // gives an empty string.
+            NazwaReceptury = XmlHelper.GetAttributeValue(node, "NazwaReceptury",false);
+            SciezkaDrzewka = XmlHelper.GetAttributeValue(node, "SciezkaDrzewka",false);
+            IdMagazynu = AtrybutLubNull(node, "IdMagazynu", s => Int32.Parse(s,ci));
+            Opis = XmlHelper.GetAttributeValue(node, "Opis",false);
+            CzyDomyslna = CzyPrawda(XmlHelper.GetAttributeValue(node, "CzyDomyslna",false));
+            Aktywna = AtrybutLubNull(node, "Aktywna", s => Int64.Parse(s,ci));
+            IdJednostki = AtrybutLubNull(node, "IdJednostki", s => Int32.Parse(s,ci));
+            Ilosc = AtrybutLubNull(node, "Ilosc", s => Decimal.Parse(s,ci));
+            IdKoduKreskowego = AtrybutLubNull(node, "IdKoduKreskowego", s => Int64.Parse(s,ci));
+            DataUtworzenia = AtrybutLubNull(node, "DataUtworzenia", s => DateTime.Parse(s,ci));
+            IdRecepturySzablonu = AtrybutLubNull(node, "IdRecepturySzablonu", s => Int64.Parse(s,ci));
+            IdTowaruUID = AtrybutLubNull(node, "IdTowaruUID", s => new Guid(s));
 
             nodeList = node.SelectNodes("FK_towRecepturaPozycja_towReceptura/node()");
             if (nodeList != null)
@@ -251,6 +228,31 @@
                 }
             }
         }
+
+        #region Odczyt XML
+
+        /// <summary>
+        /// Reads a nullable value from an attribute. A missing or empty attribute gives null; any
+        /// other text goes to the parser, whose exceptions are passed on.
+        /// </summary>
+        private static T? AtrybutLubNull<T>(XmlNode node, string nazwa, Func<string, T> parser)
+            where T : struct
+        {
+            string tekst = XmlHelper.GetAttributeValue(node, nazwa, false);
+            if (String.IsNullOrEmpty(tekst))
+                return null;
+            return parser(tekst);
+        }
+
+        /// <summary>
+        /// The flag rule shared by both XML forms: only the exact text "1" or "true" gives true.
+        /// </summary>
+        private static bool CzyPrawda(string tekst)
+        {
+            return tekst == "1" || tekst == "true";
+        }
+
+        #endregion // Odczyt XML
 
         #region Pola
 
@@ -273,8 +275,8 @@
         public DateTime? DataUtworzenia { get; set; }
         public Int64? IdRecepturySzablonu { get; set; }
         /// <summary>
-        /// A public field, not a property. Only the element-based constructor sets it, and
-        /// CreateXElementForColumns does not write it.
+        /// A public field, not a property. Both XML constructors set it when the node carries a
+        /// value; the copy constructor does not, and CreateXElementForColumns does not write it.
         /// </summary>
         public Guid? IdTowaruUID;
 
